A form record says when the form applies: its first and last period, the lowest main and partial system version it works with, and whether it is active. Nothing turns these values into an answer, so each consumer has to interpret raw strings and numbers itself. That is easy to get wrong, because a period has room for a year alone or a year with a month, and either end may be empty. The record should be able to say whether the form is usable on a given date with a given system version, and its field descriptions should state the rules. Stored data stays as it is.

The record carries everything needed to decide whether a form may be used, but only as loose fields. rokmes_od and rokmes_do are strings of at most six characters, xmeta_ver and xmeta_subver_min are a pair of numbers that only make sense together, and aktivita is a number where 1 means active and 0 passive. The class ends with an empty constructor and has no behaviour there, so the combination of these fields is left to whoever holds an instance.

The descriptions do not help enough. Both period fields are described as the first and last year of validity, while the declared length is six. Six characters fit a year followed by a month, and four are enough for the year alone. I infer that both forms can probably occur, and the descriptions should say how each is read. This reading still has to be checked against real records before anyone relies on it.

The mixed precision is where a simple approach fails. Take rokmes_do holding "2023" and a date in June 2023. Today a consumer only has the raw text, and the obvious ordinal comparison of "202306" with "2023" puts the longer text later, so the form looks expired in the middle of its last year. Under the new code the bare year becomes 202312, the date becomes 202306, and the form is valid until the end of December.

The lower end needs the opposite treatment. A bare "2023" in rokmes_od has to mean January, so it becomes 202301. That is why TryReadMonth takes the month to fill in as an argument: IsValidAt passes 1 for the start and 12 for the end. With rokmes_od "2023" and rokmes_do "202406", the date 15 June 2024 gives 202406 and is accepted, while 1 July 2024 gives 202407 and is refused. Both ends are inclusive.

An empty end is a different matter from an unreadable one. Neither period field carries a required marker, so an empty value is legitimate and I read it as no limit on that side, using the smallest or largest integer as the bound. A value that is neither four nor six digits, or whose month is outside 1 to 12, makes IsValidAt answer false. Ignoring such a bound would quietly offer a form whose validity nobody can establish.

I considered throwing on a malformed period instead. The question is likely to be asked while going through many records, and one bad row would then stop the whole pass. A false answer keeps that row out and lets the rest through. The price is that a bad value looks the same as an expired form, so the behaviour is written into the method's description.

The version rule is lexicographic. The partial version matters only when the main version equals the required one. With xmeta_ver 525 and xmeta_subver_min 3, version 526 with partial 0 is supported, 525 with partial 2 is not, and 525 with partial 3 is. Comparing the two numbers independently would refuse 526.0 because 0 is below 3, which contradicts the idea of a version from which the form works. An empty main version means no requirement at all, and an empty partial version counts as zero.

IsApplicable joins the three conditions. It asks for aktivita equal to 1 rather than different from 0, since 1 is the only value documented as active. An unfilled or unexpected value therefore does not make a form usable. I keep IsValidAt and IsSupportedBy public as well, because a screen may want to explain which condition excludes a form, and the combined answer alone cannot tell it.

The caller passes a DateTime rather than a separate year and month. This removes the case of a thirteenth month on the input side, so no argument checks are needed there. The day and the time are simply ignored, because the stored precision is no finer than a month. The system version stays an argument too, since a data record has no business finding out which version is running.

I add methods rather than properties or public constants. The client reader fills records through GDtoConverter.ToDto and copies individual fields, and such a converter probably works from the public members that hold data. A computed property could be mistaken for a column, whereas a method is very unlikely to be. The fields, their types and their attributes stay as they are, so code that creates a record with the parameterless constructor and assigns its fields compiles and behaves as it does now.

Reading the values needs care, because the wrapper types come from the general library and I do not want to assume members I have not confirmed. ReadText goes through Convert.ToString on an object, which yields an empty text for a null reference and otherwise uses the type's own text form. It also trims, as the client does when it copies text fields, so a padded period still reads properly. That the wrappers render their plain value as text is very probable, but it should be confirmed with a quick check.

Parsing uses the invariant culture throughout. For periods only digits are accepted, so a sign or an inner space makes the value unreadable instead of producing a strange month. For the numeric fields a leading sign is allowed, and anything that does not parse is treated as not filled. If an empty numeric wrapper happened to render as zero, the result for any positive main version would be the same, because every such version is above zero.

A test should pin the boundaries: a bare year at each end, a year with a month at each end, the month just before and just after, both ends empty, and malformed texts such as "202313" and "20235". For versions it should cover a higher main version with a lower partial one, equality at the minimum, one below it, and an empty requirement. Finally, a record that meets the period and version rules should still be refused when aktivita is 0 or unfilled.

@@ -1,5 +1,7 @@
 namespace Telvovio.Adm.Interface
 {
+    using System;
+    using System.Globalization;
     using Telvovio.General;
     
     /// <summary>
@@ -33,13 +35,15 @@
         public GString poznamka;
         
         /// <summary>
-        /// První rok platnosti formuláře
+        /// První období platnosti formuláře: jen rok (RRRR), nebo rok s měsícem (RRRRMM).
+        /// Samotný rok platí od ledna, prázdná hodnota znamená platnost bez omezení začátku.
         /// </summary>
         [GLength(6)]
         public GString rokmes_od;
         
         /// <summary>
-        /// Poslední rok platnosti formuláře
+        /// Poslední období platnosti formuláře (včetně): jen rok (RRRR), nebo rok s měsícem (RRRRMM).
+        /// Samotný rok platí do prosince, prázdná hodnota znamená platnost bez omezení konce.
         /// </summary>
         [GLength(6)]
         public GString rokmes_do;
@@ -52,16 +56,19 @@
         
         /// <summary>
         /// Číslo hlavní verze systému GIN, od níž je formulář funkční (meta-verze)
+        /// Prázdná hodnota znamená, že formulář verzi systému neomezuje.
         /// </summary>
         public GInt16 xmeta_ver;
         
         /// <summary>
         /// Číslo dílčí verze systému GIN, od níž je formulář funkční (meta-verze)
+        /// Uplatní se jen při shodě hlavní verze s xmeta_ver, prázdná hodnota se bere jako 0.
         /// </summary>
         public GInt16 xmeta_subver_min;
         
         /// <summary>
         /// Indikátor aktivity. Povolené hodnoty jsou: "1" aktivní "0" – pasivní
+        /// Použít lze jen formulář s hodnotou "1".
         /// </summary>
         [GRequired]
         public GInt16 aktivita;
@@ -130,5 +137,86 @@
         public GGinsfrmDto()
         {
         }
+        
+        /// <summary>
+        /// Určí, zda lze formulář použít: je aktivní, k danému datu platí a je funkční v dané verzi systému.
+        /// </summary>
+        public bool IsApplicable(DateTime datum, int hlavniVerze, int dilciVerze)
+        {
+            return ReadNumber(aktivita) == 1
+                && IsValidAt(datum)
+                && IsSupportedBy(hlavniVerze, dilciVerze);
+        }
+        
+        /// <summary>
+        /// Určí, zda měsíc daného data leží v období rokmes_od až rokmes_do (obě meze včetně).
+        /// Pokud některou vyplněnou mez nelze přečíst, formulář se považuje za neplatný.
+        /// </summary>
+        public bool IsValidAt(DateTime datum)
+        {
+            int zacatek;
+            int konec;
+            if (!TryReadMonth(rokmes_od, 1, int.MinValue, out zacatek)
+                || !TryReadMonth(rokmes_do, 12, int.MaxValue, out konec))
+            {
+                return false;
+            }
+            
+            int mesic = datum.Year * 100 + datum.Month;
+            return zacatek <= mesic && mesic <= konec;
+        }
+        
+        /// <summary>
+        /// Určí, zda je formulář funkční v dané verzi systému (viz xmeta_ver a xmeta_subver_min).
+        /// </summary>
+        public bool IsSupportedBy(int hlavniVerze, int dilciVerze)
+        {
+            int? pozadovana = ReadNumber(xmeta_ver);
+            if (pozadovana == null || hlavniVerze > pozadovana)
+            {
+                return true;
+            }
+            
+            return hlavniVerze == pozadovana && dilciVerze >= (ReadNumber(xmeta_subver_min) ?? 0);
+        }
+        
+        /// <summary>
+        /// Převede mez období na číslo RRRRMM. Samotný rok doplní o výchozí měsíc, prázdnou mez nahradí hodnotou neomezeno.
+        /// </summary>
+        private static bool TryReadMonth(object hodnota, int vychoziMesic, int neomezeno, out int mesic)
+        {
+            mesic = neomezeno;
+            string text = ReadText(hodnota);
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            
+            if ((text.Length != 4 && text.Length != 6)
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mesic))
+            {
+                return false;
+            }
+            
+            if (text.Length == 4)
+            {
+                mesic = mesic * 100 + vychoziMesic;
+            }
+            
+            return mesic % 100 >= 1 && mesic % 100 <= 12;
+        }
+        
+        private static int? ReadNumber(object hodnota)
+        {
+            int cislo;
+            return int.TryParse(ReadText(hodnota), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out cislo)
+                ? cislo
+                : (int?)null;
+        }
+        
+        private static string ReadText(object hodnota)
+        {
+            return (Convert.ToString(hodnota, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        }
     }
 }
